The save routine for likes and play history reads backwards. It wraps the real work in a negated `Contains` check with an `else { return; }` tail, and it trims the oldest entry by copying a sub-range, clearing the list and refilling it. It should read as a plain early exit followed by an in-place trim, with the same results, so the 200-entry cap and the de-duplication are easy to check.

Today `SaveList` declares a spare `List<string> list` up front. It puts the whole append path inside `if (!levelList.Contains(levelId))` and leaves the duplicate case to an `else { return; }` at the bottom. To keep the list at `MAX_NUM`, it takes `GetRange(levelList.Count - MAX_NUM + 1, MAX_NUM - 1)` into that spare list, calls `Clear()` and then `AddRange()` to put the survivors back. The real intent, "drop the oldest so the newest fit", is hidden behind a temporary copy and a double negative. The existing comment already talks about returning early for a known id, but the code returns only from a trailing `else`.

I'll invert the check into a guard, `if (levelList.Contains(levelId)) return;`, and replace the copy-clear-refill with `levelList.RemoveRange(0, levelList.Count - MAX_NUM + 1)`. Removing from the front and keeping the tail are the same thing. The old code keeps the last `MAX_NUM - 1` items. Removing the first `Count - MAX_NUM + 1` items also leaves `MAX_NUM - 1`. I prefer `RemoveRange` to a loop of `RemoveAt(0)` because it states the count once and matches the arithmetic already in the old `GetRange` call. The trim is still in place on the same list object, as `Clear`/`AddRange` was. Anyone holding the list returned by `GetList`, such as the play-history request that asks for 20, sees the same contents as before.

Example: with 200 stored ids and a new one, the old lines call `GetRange(1, 199)`, clear and refill, then append, giving 200. The new lines call `RemoveRange(0, 1)`, then append, also giving 200 with identical order. With three stored ids and a repeat of the second, both versions return before touching the file. The null-list path stays as it was: `MakeDir` runs, then `Contains` throws, as it did before. The comment about `GetRange(1, 199)` would become false, so I reword it to describe `RemoveRange(0, 1)`.

A test should pin down three things. Saving into a full list keeps exactly `MAX_NUM` entries, with the oldest gone and the new id last. Saving a duplicate leaves the count and order unchanged. The file is written only when a new id arrives.

@@ -106,21 +106,18 @@
             MakeDir();
         }
 
-        List<string> list;
         // An id already present returns early, so neither the order nor the file changes.
-        if (!levelList.Contains(levelId)) {
-            if (levelList.Count >= MAX_NUM) {
-                // With 200 entries, GetRange(1, 199) keeps the newest 199, so the append brings
-                // the count back to 200.
-                list = levelList.GetRange(levelList.Count - MAX_NUM + 1, MAX_NUM - 1);
-                levelList.Clear();
-                levelList.AddRange(list);
-            }
-
-            levelList.Add(levelId);
-        } else {
+        if (levelList.Contains(levelId)) {
             return;
         }
+
+        if (levelList.Count >= MAX_NUM) {
+            // With 200 entries, RemoveRange(0, 1) drops the oldest one and keeps the newest 199, so
+            // the append brings the count back to 200.
+            levelList.RemoveRange(0, levelList.Count - MAX_NUM + 1);
+        }
+
+        levelList.Add(levelId);
 
         JSONArray json = new JSONArray();
         foreach (string s in levelList) {
